In TurretBox, the first purchase and every later upgrade each carry their own copy of the rules for the next price, the button label and the skill-scaled turret stats. The copies have already drifted: a turret with only one level is marked as maxed after it is built, yet its label still reads "Lv2", a level that does not exist. Give these rules one home so that a balance change cannot reach one path and miss the other, and have a one-level turret read "LvMAX" once built. All other prices, stats and labels must stay as they are.

A turret box has two ways of reaching a level. The first call to BuildTurret spawns the turret and sets it up for index 0, and later calls go through UpgradeTurret, which advances turretLevel and sets the turret up for the new index. Apart from the spawning, the work is the same: find the next price, decide whether the box is maxed, set the label, and copy look speed, damage, fire rate, range and sprite onto the turret with the skill factors applied. Today that work is written out in both methods.

The price rule is spread even wider. The 20% discount for defensive skill 3 appears in Start for levels[0], again in BuildTurret for levels[turretLevel + 1], and once more in UpgradeTurret for the same expression. Anyone who tunes the 0.8f factor has to find all three, and missing one gives a box whose opening price follows one rule and whose upgrades follow another. Nothing would fail loudly, because each number looks reasonable by itself.

The duplication has already produced a visible mismatch. In the build path, a table with no further entry sets maxLevelReached, but the label is assigned outside that condition, so it always becomes "Lv" followed by turretLevel + 2. The upgrade path does this properly, with the numbered label in one branch and "LvMAX" in the other. The label assignment in the build path is even made twice, before and after the turret is instantiated, with the same value both times.

Take a table with a single entry costing 50. Under the present lines, building it leaves turretLevel at 0, the test 0 < 0 fails, maxLevelReached becomes true, and the label ends up as "Lv2". Under the new lines the same test fails in the same way, but the branch that marks the box as maxed also sets the label, so it reads "LvMAX". The cost stays at 50 in both cases, since neither version assigns it in that branch.

Now take two entries costing 50 and 80 with skill 3 unlocked. Start gives 40 today. After the build the cost is 64 and the label is "Lv2"; after the upgrade the box is maxed. The new lines give the same sequence: PriceOfLevel(0) returns 40, PriceOfLevel(1) returns 64, and the label goes through the same numbered branch after the build. Only a table with nothing to upgrade to sees a difference.

I could fix just the label by moving it into the two branches of the build path. That would be the smallest step, but it would leave two copies of the progression rule and three of the discount, which is what let the label go wrong in the first place. I would rather have the first build and the upgrades run the same code, so the maxed case has only one place where it can be right or wrong.

Another route is to have the first build call UpgradeTurret with turretLevel starting at -1. I reject it because turretLevel is public and starts at 0, and TurretManager indexes levels with turretLevel + 1 for its range marker. Shifting the starting value would change what other code reads before any purchase. Keeping UpgradeTurret as the step that increments, and putting the shared work behind it in a private method, leaves the meaning of the field alone.

So there are two private methods. PriceOfLevel takes an index and returns the price the player pays, discounted and rounded when skill 3 is unlocked. ApplyCurrentLevel reads turretLevel and brings the cost, the maxed flag, the label and the turret itself into line with it. BuildTurret spawns the turret and calls ApplyCurrentLevel; UpgradeTurret increments and calls it. Start uses PriceOfLevel(0) directly, because at that point there is no turret to set up.

I keep the upgrade path's version of the stat code as the surviving one and drop the build path's. Its factors have to match branch by branch: 1.25f with rounding for damage under skill 8, 1.25f for fire rate under skill 6, and for range 1.5f under skill 5 or else 1.2f under skill 2. The arithmetic stays as it stands, including rounding to even, so a base damage of 10 with skill 8 still gives 12 and not 13.

The build path also holds the useful comments: why 12.5 becomes 12, why the range skills do not stack, and which SpriteRenderer receives the sprite. Those explain rules that survive, so they move to the shared method next to the statements they describe. The note on the one-entry table goes into the maxed branch, where it now describes both the flag and the label.

There is one change of order to consider. Today the build path sets the cost and the maxed flag before instantiating the turret; afterwards they are set once the turret exists, because ApplyCurrentLevel needs the turret reference. Everything still happens inside one synchronous call, so by the time BuildTurret returns the box has its new state. It could only matter if the turret's own start-up code looked at the box during Instantiate, which is probably not the case but is worth a quick check.

For callers, the surface stays put. BuildTurret and UpgradeTurret keep their signatures, and cost, turretLevelText, turretName and turretLevel keep their names and types. TurretManager subtracts cost from the player's gold before calling BuildTurret, so it still charges the price of the level being bought and not the one after it. The name shown after the first purchase is still "Upgrade", a one-level turret included, because that text is a separate matter from the level label.

I leave the precondition on UpgradeTurret alone: it still needs a built turret, and the shared method has the same requirement. Calling it on a box that is already maxed would still run past the end of the table, as it does now; the maxed flag is what keeps callers from doing that. Clamping the index would hide a mistaken call and is a different decision from the one here.

Tests should pin down the label first: a box with one entry has maxLevelReached true and turretLevelText equal to "LvMAX" after a single build. Next to it, a box with three entries should read "Lv2", "Lv3" and "LvMAX" over a build and two upgrades, with the cost moving to the second and then the third entry's price. It is also worth running the first build and an upgrade with skills 3, 5, 6 and 8 unlocked and comparing the turret's values against the table, since both paths now depend on the same statements.

@@ -56,16 +56,7 @@
 
     private void Start()
     {
-        if (SaveManager.Instance.IsDefensiveSkillUnlocked(3))
-        {
-            // RoundToInt on the discounted price: for example, a cost of 13 becomes 10.4 and
-            // rounds to 10.
-            cost = Mathf.RoundToInt(levels[0].cost * 0.8f);
-        }
-        else
-        {
-            cost = levels[0].cost;
-        }
+        cost = PriceOfLevel(0);
 
         turretManager = FindObjectOfType<TurretManager>();
         player = FindObjectOfType<PlayerController>();
@@ -110,75 +101,14 @@
         {
             turretBuilt = true;
 
-            // The next price comes from levels[turretLevel + 1]; with a one-entry table the box is
-            // maxed right after the first build.
-            if (turretLevel < levels.Length - 1)
-            {
-                if (SaveManager.Instance.IsDefensiveSkillUnlocked(3))
-                {
-                    cost = Mathf.RoundToInt(levels[turretLevel + 1].cost * 0.8f);
-                }
-                else
-                {
-                    cost = levels[turretLevel + 1].cost;
-                }   
-            }
-            else
-            {
-                maxLevelReached = true;
-            }
-
             turretName = "Upgrade";
-            // Labels are 1-based and name the next level: after building index 0 the label reads
-            // Lv2.
-            turretLevelText = "Lv" + (turretLevel + 2);
 
             GameObject newTurret = Instantiate(turretPrefab, transform.position, Quaternion.identity);
 
             turret = newTurret.GetComponent<Turret>();
-            turretLevelText = "Lv" + (turretLevel + 2);
-
-            turret.lookSpeed = levels[turretLevel].newLookSpeed;
-
-            // Damage skill 8 multiplies by 1.25 and rounds, so 10 becomes 12.5, which rounds to
-            // even: 12.
-            if (SaveManager.Instance.IsDefensiveSkillUnlocked(8))
-            {
-                turret.damage = Mathf.RoundToInt(levels[turretLevel].newDamage * 1.25f);
-            }
-            else
-            {
-                turret.damage = levels[turretLevel].newDamage;
-            }
-
-            if (SaveManager.Instance.IsDefensiveSkillUnlocked(6))
-            {
-                turret.fireRate = levels[turretLevel].newFireRate * 1.25f;
-            }
-            else
-            {
-                turret.fireRate = levels[turretLevel].newFireRate;
-            }
-
-            // Range skill 5 overrides skill 2 rather than stacking. These are the same factors
-            // used for the projectile blast radius in Turret and for the range marker in
-            // TurretManager.
-            if (SaveManager.Instance.IsDefensiveSkillUnlocked(5))
-            {
-                turret.range = levels[turretLevel].newRange * 1.5f;
-            }
-            else if (SaveManager.Instance.IsDefensiveSkillUnlocked(2))
-            {
-                turret.range = levels[turretLevel].newRange * 1.2f;
-            }
-            else
-            {
-                turret.range = levels[turretLevel].newRange;
-            }
-
-            // The first SpriteRenderer found on the turret or its children gets the level's
-            // sprite.
-            turret.GetComponentInChildren<SpriteRenderer>().sprite = levels[turretLevel].newSprite;
+
+            // From here on the first level is treated like any upgrade.
+            ApplyCurrentLevel();
         }
         else
         {
@@ -195,28 +125,54 @@
     public void UpgradeTurret()
     {
         turretLevel += 1;
-
+        ApplyCurrentLevel();
+    }
+
+    /// <summary>
+    /// The price the player pays for the given index in levels, with 20% off when defensive
+    /// skill 3 is unlocked.
+    /// </summary>
+    private int PriceOfLevel(int level)
+    {
+        if (SaveManager.Instance.IsDefensiveSkillUnlocked(3))
+        {
+            // RoundToInt on the discounted price: for example, a cost of 13 becomes 10.4 and
+            // rounds to 10.
+            return Mathf.RoundToInt(levels[level].cost * 0.8f);
+        }
+        else
+        {
+            return levels[level].cost;
+        }
+    }
+
+    /// <summary>
+    /// Brings the box and its turret in line with turretLevel: the next price, the label, the
+    /// maxed flag and the turret's stats. Needs turret to be set. Both the first build and every
+    /// upgrade end here.
+    /// </summary>
+    private void ApplyCurrentLevel()
+    {
         if (turretLevel < levels.Length - 1)
         {
-            if (SaveManager.Instance.IsDefensiveSkillUnlocked(3))
-            {
-                cost = Mathf.RoundToInt(levels[turretLevel + 1].cost * 0.8f);
-            }
-            else
-            {
-                cost = levels[turretLevel + 1].cost;
-            }
-
+            cost = PriceOfLevel(turretLevel + 1);
+
+            // Labels are 1-based and name the next level: after building index 0 the label reads
+            // Lv2.
             turretLevelText = "Lv" + (turretLevel + 2);
         }
         else
         {
+            // There is no next level to price; a one-entry table gets here right after the first
+            // build.
             maxLevelReached = true;
             turretLevelText = "LvMAX";
         }
 
         turret.lookSpeed = levels[turretLevel].newLookSpeed;
 
+        // Damage skill 8 multiplies by 1.25 and rounds, so 10 becomes 12.5, which rounds to
+        // even: 12.
         if (SaveManager.Instance.IsDefensiveSkillUnlocked(8))
         {
             turret.damage = Mathf.RoundToInt(levels[turretLevel].newDamage * 1.25f);
@@ -235,6 +191,8 @@
             turret.fireRate = levels[turretLevel].newFireRate;
         }
 
+        // Range skill 5 overrides skill 2 rather than stacking. These are the same factors used
+        // for the projectile blast radius in Turret and for the range marker in TurretManager.
         if (SaveManager.Instance.IsDefensiveSkillUnlocked(5))
         {
             turret.range = levels[turretLevel].newRange * 1.5f;
@@ -248,6 +206,7 @@
             turret.range = levels[turretLevel].newRange;
         }
 
+        // The first SpriteRenderer found on the turret or its children gets the level's sprite.
         turret.GetComponentInChildren<SpriteRenderer>().sprite = levels[turretLevel].newSprite;
     }
 }
